Category nodes swallow two data problems without a trace. A code that matches no known category is accepted silently, and a child added to a node whose children are already loaded or that is already selected simply fails to appear. Support needs diagnostic output naming the offending code or nodes in these cases. Nodes without a code should stay quiet, and category behaviour must not change.

The Code setter stores the raw string and tries to parse it into a CategoryCode. When parsing fails, it falls back to CategoryCode.None and says nothing. The product list switches on CategoryCode to decide what to load, so a mistyped or newly introduced code probably shows up only as a category with odd contents, with nothing pointing back to the string that caused it. There is also a quieter variant: Enum.TryParse accepts numeric text, so a number with no matching member can pass as a successful parse and never reach the fallback at all.

AddChild has a similar blind spot. It puts the child in LazyChildren, and its own summary says children stay hidden until the first selection copies them into Children. A child that arrives after that copy is held in the list but never reaches the bound collection. If the node is selected but had nothing to copy, the late child waits for another selection. Both look like a missing category on screen, and neither leaves evidence.

I want to report these and not repair them. Copying late children straight into Children, or mapping an undefined number to None, would change what the list displays and what callers read from CategoryCode, and that is a separate decision. Trace from the standard library is enough here: it needs no logger passed into a view model that callers build with a plain constructor. It does depend on the TRACE symbol in the build, which still has to be checked for release configurations. I use warnings for an unknown code and for a child that will not be shown, and plain information for one that is merely delayed.

Take the code "Foo", assuming no member has that name. Today CategoryCode becomes None silently; afterwards it is still None, with a warning quoting 'Foo'. "Promotion" parses to a defined member and stays silent in both. For "9999", with no such member and an int-backed enum, the parsed value is kept as today, and a warning now quotes the code. Null, empty or blank text becomes None without any message, because a node without a code is probably ordinary and reporting each one would bury the useful entries. The message carries only the code, since Name and the ids may not be assigned yet when Code is set.

For AddChild, the normal order of building the tree before selection gives an empty Children and an unselected node, so nothing is written. Tests with a trace listener should pin one warning for an unknown code, none for a blank or defined one, one warning when Children already has entries, and one information entry when the node is selected with Children empty. They should also assert that CategoryCode, LazyChildren and Children end up exactly as they do now.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using LanvoBex.Mobile.Core.Extensions;
@@ -50,6 +51,18 @@
             if (!Enum.TryParse(value, out CategoryCode categoryCode))
             {
                 categoryCode = CategoryCode.None;
+
+                // A node without a code is ordinary; only a code that is present but unknown is
+                // worth reporting.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    Trace.TraceWarning($"Unknown product category code '{value}', using {categoryCode}.");
+                }
+            }
+            else if (!Enum.IsDefined(typeof(CategoryCode), categoryCode))
+            {
+                // Enum.TryParse also accepts numbers that match no member; the value is kept.
+                Trace.TraceWarning($"Product category code '{value}' matches no defined category.");
             }
             CategoryCode = categoryCode;
         }
@@ -158,7 +171,7 @@
 
     /// <summary>
     /// Null models are ignored; added children stay hidden until the node's first selection copies
-    /// them into Children.
+    /// them into Children. A child that comes too late for that copy is reported to the trace output.
     /// </summary>
     public void AddChild(ProductCategoryItemViewModel model)
     {
@@ -168,5 +181,19 @@
         }
 
         LazyChildren.Add(model);
+
+        // LazyChildren is copied only on selection and only while Children is empty.
+        if (Children.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"Child '{model.Name}' ({model.CategoryId}) was added to category '{Name}' ({CategoryId}) " +
+                $"after its children were loaded and will not be shown; {Children.Count} of {LazyChildren.Count} loaded.");
+        }
+        else if (IsSelected)
+        {
+            Trace.TraceInformation(
+                $"Child '{model.Name}' ({model.CategoryId}) was added to category '{Name}' ({CategoryId}) " +
+                "while it is selected and stays hidden until it is selected again.");
+        }
     }
 }
